When the Qrchik settings dialog opens, it says nothing while the stored setting loads, nor if loading fails. After a pull it reports success even when the fetched setting is active but unusable, for example without a token. The status line should show loading, a failed load and the first validation problem after either fetch. Pulling should wait until the initial load ends, so fresh values aren't overwritten.

Two paths fill Setting, and neither tells the user whether the result is usable. LoadSetting is a single awaited assignment from GetQrchikSetting: it never touches StatusText, and an exception simply ends up in the returned task. The constructor does not await that task, so a failed load looks the same as a slow one. The pull path assigns result.Value and then always sets StatusText to Qrchik_SettingsLoaded, whatever the value contains.

The class already has what it needs to do better. Validate returns null for a valid or inactive setting and otherwise a message for the first broken rule, which is just what a status line can display. After a pull I can use that message and fall back to the loaded text when there is none. After the initial load I can assign the result directly, so a healthy setting leaves the line empty and the dialog opens as quietly as it does today. I prefer this to refusing confirmation on an invalid setting, because that would keep someone in the dialog over values that may only be fixable on the server. I also avoid a MessageBox here: the fetch itself worked, and a popup on opening would be intrusive.

The initial load also has to share state with the pull. Both write Setting, and once both write StatusText, a slow load finishing after a quick pull would replace the fresh setting and its status with older ones. Setting IsPulling for the duration of the load closes that gap, because it already gates the command. The cost is that pulling is unavailable until the load ends, so the flag must be cleared in a finally block; a failed load then still leaves the pull available as a way to recover. Anything in the view bound to IsPulling will probably show as busy during the load too, which seems right but still has to be checked.

Take an active setting with a blank Token. Today, pulling it gives Qrchik_SettingsLoaded, and loading it on opening leaves StatusText null. With the change, both end with the missing-token message from Validate. An inactive setting with the same blank Token still gives Qrchik_SettingsLoaded after a pull and an empty line after the load. If GetQrchikSetting throws, StatusText is null today and becomes Qrchik_SettingsNotLoaded. A null setting from the API should give that same text through Validate.

Tests should hold GetQrchikSetting open and check that the loading text is set and CanPull is false, then complete it with valid, invalid and null settings and with an exception, checking the final text and that CanPull is true again each time. One more should pull an invalid setting and check that Setting is still replaced. The status describes the setting as fetched; it does not follow later changes to its fields. The header comment's account of StatusText and IsPulling has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for the QrchikSetting integration. The constructor starts loading the stored
  * setting from the API without awaiting it. PullCommand fetches a fresh setting through
- * PullQrchikSetting, reporting progress in StatusText and failures in a MessageBox. IsPulling
- * gates the command so that only one pull runs at a time. Confirming closes the dialog with a null
+ * PullQrchikSetting, reporting progress in StatusText and failures in a MessageBox. Both end by
+ * showing the first validation problem, if any, in StatusText. IsPulling gates the command so that
+ * no pull starts during the initial load or another pull. Confirming closes the dialog with a null
  * result.
  */
 using TelviDor.API;
@@ -106,7 +107,9 @@
 
                 // The whole Setting object is replaced, not merged field by field.
                 Setting = result.Value;
-                StatusText = IntegrationStrings.Qrchik_SettingsLoaded;
+                // The pull itself succeeded, so a setting that breaks a rule is reported in the
+                // status line and not in a MessageBox.
+                StatusText = Validate() ?? IntegrationStrings.Qrchik_SettingsLoaded;
             }
             catch (Exception)
             {
@@ -120,9 +123,32 @@
                 IsPulling = false;
             }
         }
+
+        /// <summary>
+        /// Loads the stored setting when the dialog opens. The status line ends empty when the
+        /// setting is valid or inactive, and otherwise shows the first problem found, such as a
+        /// missing token.
+        /// </summary>
         private async Task LoadSetting()
         {
-            Setting = await _apiClient.GetQrchikSetting();
+            // Pulling is blocked meanwhile, so that a late load cannot overwrite a fresh pull.
+            IsPulling = true;
+            StatusText = IntegrationStrings.Qrchik_LoadingSettings;
+
+            try
+            {
+                Setting = await _apiClient.GetQrchikSetting();
+                StatusText = Validate();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, so the failure is reported here.
+                StatusText = IntegrationStrings.Qrchik_SettingsNotLoaded;
+            }
+            finally
+            {
+                IsPulling = false;
+            }
         }
         /// <summary>
         /// Returns null when the setting is valid or inactive, and otherwise the message of the
